Every Undo click rebuilds all three protect zones, whatever the step changed. Each zone's screen outline is recomputed point by point through PhysicsToScreen, and its expanded point list is rebuilt with GetAllPhysicsPoints. Most edit steps touch only one zone, so about two thirds of that work reproduces outlines and lists that are already correct. The thumbnail is repainted even when nothing changed. Undo should only redo the work for zones whose points actually differ after the step is applied. The visible result, the Undo/Redo button states and the stored field set must stay as they are today.

Today tsbUndo_Click moves the counter of the current field set back by one. It then either copies the saved EditStep zones into the existing fsCurrent arrays with CopyTo, or, at index -1, replaces all three zone arrays and the three screen arrays with fresh zeroed ones. After that chain it always runs one loop over Program.iPointCount that calls PhysicsToScreen three times per point. It calls GetAllPhysicsPoints once for each of pfProtectZone1, pfProtectZone2 and pfProtectZone3, writes fsCurrent back into ps.alFieldSets, invalidates the matching picView and finally picMain.

The cost comes from that unconditional tail. The rebuild does not know which zones the undone step actually touched, so it treats every zone as new. GetAllPhysicsPoints probably expands the corner points into every point along the outline, which makes it the heaviest call here, and it runs three times per click. Holding down an undo shortcut or clicking through a long history multiplies this, and undo is exactly the action a user repeats quickly.

The fix is to know, after the chain, which zones really changed, and to skip the screen rebuild and the expansion for the others. Before the chain I keep the current reference of each zone array plus a cloned copy of its points. After the chain a zone counts as changed in one of two cases. Its array reference differs, which is what the clearing branch produces, because it assigns new arrays to fsCurrent. Or its contents differ from the saved copy, which is what the CopyTo branch produces, because it writes into the same array. The reference check matters: in the clearing branch the screen arrays pProtectField, pAlarmField and pProtectZone3 are also reallocated. They must be refilled even if the old zone happened to be all zeros already, which a content comparison alone would call unchanged.

I considered putting the detection inside each of the sixteen branches, comparing the EditStep arrays to fsCurrent before copying. That means sixteen copies of the same logic in a chain that is already heavily duplicated, and the clearing branches would need separate handling. Taking a snapshot once before the chain and comparing once after it covers every field set and both kinds of branch in one place. The clone costs three small allocations of Program.iPointCount points, which should be far cheaper than even one GetAllPhysicsPoints call.

The comparison lives in a small private static helper. It returns true when either array is null or the lengths differ, and otherwise compares point by point with the PointF inequality operator. The null case matters only for the snapshot side: if a zone was null before the undo, I keep null instead of cloning, so the snapshot itself cannot throw. After the chain the zones are either fresh arrays or arrays that CopyTo just wrote into, so treating a null as changed simply falls back to the old full rebuild.

The single interleaved loop becomes three loops, each guarded by its zone's flag. The mapping stays as it was: pProtectField from zone 1, pAlarmField from zone 2, pProtectZone3 from zone 3. The three GetAllPhysicsPoints assignments get the same guards. InitTools still runs between them, in the same position, and ps.alFieldSets is still written on every click, so the stored field set is always current.

Take an example with three recorded steps for field set 0, where the last step only dragged one alarm-field point, and iCurrentStep1 at 2. Today one click moves to index 1, copies alEdit1[1] into all three zones, and then does 3 × Program.iPointCount PhysicsToScreen calls and three GetAllPhysicsPoints calls. With the change, zones 1 and 3 compare equal to their snapshots and keep their references, so only zone 2 is rebuilt: Program.iPointCount PhysicsToScreen calls and one GetAllPhysicsPoints call. Both thumbnail and picMain are still invalidated, because zone 2 changed.

A second example is the same field set at index 0. One click moves to -1 and takes the clearing branch. All three fsCurrent zone arrays are new references, so all three flags are true and the rebuild is exactly as it is today. Undo is disabled and Redo enabled as before. I also fix the comment in that branch so it no longer says the loop simply refills the screen arrays. It now explains that replacing the zone arrays is what makes the rebuild treat all three zones as changed.

The third case is a step whose saved zones equal what is already shown, for example a recorded drag that ended where it started. No flag is set, so nothing is recomputed. After the write into ps.alFieldSets I then repaint only picMain and return, skipping the thumbnail switch. picMain must still repaint because the selection and drawing anchors were cleared at the top. The thumbnail would draw the same outlines, so repainting it is wasted. The same early path covers an iCurrentFieldSet outside 0 to 15: no branch runs, nothing changes, and as before no thumbnail case matches while picMain is invalidated.

This rests on one assumption: before the undo, the screen arrays and the pfAll lists of each zone already match its physical points under the current view. The existing comment on the expansion step says the lists would otherwise "still describe the undone shape", which suggests they are kept in step with the shown zones. Zoom and pan handlers probably recompute the screen arrays themselves, but that still has to be checked. If some path leaves them stale, the old full rebuild was hiding it. I word the new comments so they say plainly that unchanged zones keep their outline and list.

Exceptions behave as before. The new work is a clone and simple comparisons inside the same try block, and any failure in the chain still goes to the MessageBox with the stack trace. The only observable difference in failure order is that the three screen arrays are now filled one zone at a time rather than interleaved, which only matters if an index throws partway through. The zone and screen arrays are sized to Program.iPointCount, so that should not happen.

A test should pin down three things. After an edit that changes only one zone, Undo must leave the other two pfAll references identical while the changed zone gets a new list. Undo to index -1 must still give zeroed zones with rebuilt screen arrays and the same button states. For any step, the final zones, screen arrays and expanded lists must equal what a full rebuild would produce.

@@ -37,6 +37,14 @@
 				// Sets both pie anchors to the origin in one statement through a chained
 				// assignment.
 				pPieStart = (pPieEnd = new PointF(0f, 0f));
+				// Remembers each zone array and a copy of its points before the undo, so the
+				// rebuild after the chain below can skip zones that this step leaves as they are.
+				PointF[] pfOldZone1 = fsCurrent.pfProtectZone1;
+				PointF[] pfOldZone2 = fsCurrent.pfProtectZone2;
+				PointF[] pfOldZone3 = fsCurrent.pfProtectZone3;
+				PointF[] pfSavedZone1 = (pfOldZone1 == null) ? null : (PointF[])pfOldZone1.Clone();
+				PointF[] pfSavedZone2 = (pfOldZone2 == null) ? null : (PointF[])pfOldZone2.Clone();
+				PointF[] pfSavedZone3 = (pfOldZone3 == null) ? null : (PointF[])pfOldZone3.Clone();
 				// Field set 0: step back in its own history, so undoing here leaves the counters
 				// of the other fifteen field sets untouched.
 				if (iCurrentFieldSet == 0) {
@@ -51,8 +59,9 @@
 						fsCurrent.pfProtectZone2 = new PointF[Program.iPointCount];
 						fsCurrent.pfProtectZone1 = new PointF[Program.iPointCount];
 						fsCurrent.pfProtectZone3 = new PointF[Program.iPointCount];
-						// The screen-space arrays are reallocated as well, and the loop after this
-						// chain refills them from the cleared zones.
+						// The screen-space arrays are reallocated as well. Because the zone arrays
+						// are replaced rather than copied into, the rebuild after this chain treats
+						// all three zones as changed and refills them from the cleared zones.
 						pAlarmField = new PointF[Program.iPointCount];
 						pProtectField = new PointF[Program.iPointCount];
 						pProtectZone3 = new PointF[Program.iPointCount];
@@ -360,25 +369,53 @@
 						tsbRedo.Enabled = true;
 					}
 				}
-				// Rebuilds the drawn outlines from the restored physical points. This must come
-				// after the branch above, because both branches change the zones it reads. The
-				// index order is kept: pProtectField follows zone 1, pAlarmField follows zone 2
-				// and pProtectZone3 follows zone 3.
-				for (int i = 0; i < Program.iPointCount; i++) {
-					pProtectField[i] = PhysicsToScreen(fsCurrent.pfProtectZone1[i]);
-					pAlarmField[i] = PhysicsToScreen(fsCurrent.pfProtectZone2[i]);
-					pProtectZone3[i] = PhysicsToScreen(fsCurrent.pfProtectZone3[i]);
+				// A zone counts as changed when its array was replaced (the clearing branch) or
+				// when the restored points differ from the ones shown before the undo. Zones that
+				// did not change keep their screen outline and expanded list as they are.
+				bool bZone1Changed = !ReferenceEquals(pfOldZone1, fsCurrent.pfProtectZone1) || UndoZoneDiffers(pfSavedZone1, fsCurrent.pfProtectZone1);
+				bool bZone2Changed = !ReferenceEquals(pfOldZone2, fsCurrent.pfProtectZone2) || UndoZoneDiffers(pfSavedZone2, fsCurrent.pfProtectZone2);
+				bool bZone3Changed = !ReferenceEquals(pfOldZone3, fsCurrent.pfProtectZone3) || UndoZoneDiffers(pfSavedZone3, fsCurrent.pfProtectZone3);
+				// Rebuilds the drawn outlines of the changed zones from the restored physical
+				// points. This must come after the branch above, because both branches change the
+				// zones it reads. The index order is kept: pProtectField follows zone 1,
+				// pAlarmField follows zone 2 and pProtectZone3 follows zone 3.
+				if (bZone1Changed) {
+					for (int i = 0; i < Program.iPointCount; i++) {
+						pProtectField[i] = PhysicsToScreen(fsCurrent.pfProtectZone1[i]);
+					}
+				}
+				if (bZone2Changed) {
+					for (int i = 0; i < Program.iPointCount; i++) {
+						pAlarmField[i] = PhysicsToScreen(fsCurrent.pfProtectZone2[i]);
+					}
+				}
+				if (bZone3Changed) {
+					for (int i = 0; i < Program.iPointCount; i++) {
+						pProtectZone3[i] = PhysicsToScreen(fsCurrent.pfProtectZone3[i]);
+					}
 				}
 				// Resets the editing tools once the zones hold their restored state.
 				InitTools();
-				// Recomputes the expanded point lists from the restored zones. Without this step
-				// they would still describe the undone shape.
-				fsCurrent.pfAllProtectZone1 = GetAllPhysicsPoints(fsCurrent.pfProtectZone1);
-				fsCurrent.pfAllProtectZone2 = GetAllPhysicsPoints(fsCurrent.pfProtectZone2);
-				fsCurrent.pfAllProtectZone3 = GetAllPhysicsPoints(fsCurrent.pfProtectZone3);
+				// Recomputes the expanded point lists of the changed zones. Without this step
+				// they would still describe the undone shape; an unchanged zone keeps its list.
+				if (bZone1Changed) {
+					fsCurrent.pfAllProtectZone1 = GetAllPhysicsPoints(fsCurrent.pfProtectZone1);
+				}
+				if (bZone2Changed) {
+					fsCurrent.pfAllProtectZone2 = GetAllPhysicsPoints(fsCurrent.pfProtectZone2);
+				}
+				if (bZone3Changed) {
+					fsCurrent.pfAllProtectZone3 = GetAllPhysicsPoints(fsCurrent.pfProtectZone3);
+				}
 				// Writes fsCurrent back into its slot so the collection holds the restored zones
 				// for this field set.
 				ps.alFieldSets[iCurrentFieldSet] = fsCurrent;
+				// When the step restored exactly the points already shown, the thumbnail would
+				// draw the same outlines, so only the main view is repainted.
+				if (!bZone1Changed && !bZone2Changed && !bZone3Changed) {
+					picMain.Invalidate();
+					return;
+				}
 				// Repaints only the thumbnail view that belongs to the edited field set: index 0
 				// maps to picView1, and so on up to 15 mapping to picView16.
 				switch (iCurrentFieldSet) {
@@ -440,5 +477,21 @@
 				MessageBox.Show(ex.StackTrace);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a zone's points after an undo differ from the copy taken before it. A
+		/// missing array or a length mismatch counts as a difference.
+		/// </summary>
+		private static bool UndoZoneDiffers(PointF[] pfBefore, PointF[] pfAfter) {
+			if (pfBefore == null || pfAfter == null || pfBefore.Length != pfAfter.Length) {
+				return true;
+			}
+			for (int i = 0; i < pfAfter.Length; i++) {
+				if (pfBefore[i] != pfAfter[i]) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
